The _Active and _enabled properties of the character-creation UI data class all spell out the same null check and the same Unity call by hand, once per widget and once more in each getter. Every copy repeats the widget name several times, so a slip between the boy and girl or 01 to 03 variants is easy to make and hard to spot. State the rules for showing, hiding, enabling and querying a widget once, and have every such property follow them. Property names, types and results must stay exactly as they are for callers.

The _Active and _enabled properties are 37 near-identical one-liners: 25 that switch a GameObject on or off and 12 that switch a component. Each setter tests its widget against null and then makes one Unity call, and each getter tests the same widget again and reads one flag. Within each of those two groups, the only things that vary are the widget name and whether the call goes through gameObject. That makes four mentions of the widget in every pair of accessor bodies, where two would do.

The cost is in reading and editing, not in running. Take BoyRotationSlider02_Active and GirlRotationSlider02_Active: they differ by one word, repeated four times in a line well over two hundred characters long. If one of those mentions named the wrong slider, the line would still compile, because all six sliders share a type. A null test on one slider followed by a call on another would look perfectly ordinary in review.

Underneath there are only three rules. A slot held as a GameObject is switched with SetActive and reported through activeSelf. A slot held as a component does the same on the object carrying it. The _enabled variant touches only the component's own enabled flag. In all three, a null widget means the setter does nothing and the getter answers false. I want each rule to exist once, in a setter and a getter of its own.

So I add small private static helpers: SetWidgetActive and IsWidgetActive, each with an overload for GameObject and one for Behaviour, plus SetWidgetEnabled and IsWidgetEnabled for Behaviour. Every accessor body becomes one call that passes its slot. The overloads let boyModelBtnsGO_Active and boyModelBtnsTabCtrl_Active read the same way, while the compiler picks the right path from the type of the slot.

I consider having only the GameObject overload and letting component slots pass their gameObject at the call site. That is wrong for the null case: with a null slider, reading gameObject happens before the helper gets a chance to test anything, so an access that is harmless today would throw. The component has to arrive in the helper whole, be tested there, and only then be asked for its gameObject. That is what the Behaviour overload is for.

A generic helper constrained only to class is the other tempting shape, and it has a quieter fault. Unity overloads the equality operators on its object type so that a destroyed object compares equal to null, and C# picks the operator from the static type. Inside such a generic method the test would turn into a plain reference comparison, and a destroyed widget would pass it. With GameObject and Behaviour as the parameter types, null != widget uses the same Unity operator the present lines use. I put that in the comment above the helpers, since someone may well try to generalise them later.

Behaviour is the right parameter type because enabled is declared there and gameObject is inherited from Component. The tab controls, sliders, input, label and fade label already have both members used on them here, so they almost certainly derive from MonoBehaviour. If one did not, the call would fail to compile rather than misbehave. The one thing still to be checked is that none of those types hides enabled with a member of its own, because the helper would then reach the base member; I think that is very unlikely.

For a concrete case, take the model button panels, which callers switch with boyModelBtnsGO_Active = isBoy and girlModelBtnsGO_Active = !isBoy. With isBoy true, the present setters test both panels, then call SetActive(true) on the boy panel and SetActive(false) on the girl panel. Under the new lines SetWidgetActive receives the boy panel with true and the girl panel with false, tests each, and makes the same two calls. Reading the properties back then gives true and false either way, since both versions return activeSelf.

The second case is a component whose enabled flag is true while its own GameObject is switched off, say inputName. Today inputName_Active returns false, because activeSelf is false, and inputName_enabled returns true. With the helpers, IsWidgetActive goes through widget.gameObject.activeSelf and gives false, while IsWidgetEnabled reads widget.enabled and gives true. The comments draw this distinction between hiding the object and switching the component, so the two questions must not be folded into a single helper.

If a slot yields null, SelectSexTabCtrl_Active = true does nothing now and its getter returns false. SetWidgetActive skips its call on null and IsWidgetActive short-circuits to false, so the answers match. There is one small internal difference: a widget property is now read once per access, where a non-null widget used to be read twice, once for the test and once for the call. The second read should only have returned the same object again, so I expect no caller to notice.

The evaluation order holds too. The slot is passed as an argument, so its property is still read before anything is tested, and any fallback that property supplies still happens first. The helpers are handed the result and never reach for a backing field, which matters because going straight to a field would probably bypass that fallback. The assigned value passes through untouched.

I leave the text and message id properties and the Play and Finish wrappers alone. Each of them touches a member specific to one widget type, such as text or MsgId, and the getters among them return their own fallbacks, so a shared helper would need a delegate or a separate overload per type. That would cost more than the little repetition it saves. The _Active and _enabled families have identical shapes, and they account for nearly all of the copying.

Every public name, type and accessor stays, and the NoInlining attributes stay on the accessors, where callers bind. The helpers are private and static, so they add nothing to what callers or subclasses can reach, and they need no instance state. I do not put the attribute on them, because nothing outside the class addresses them and inlining them changes no result. No new import is needed, as GameObject and Behaviour both come from UnityEngine. The existing comments on the properties remain true, including the one saying that _Active on a component switches the whole object.

A test should pin the three rules through the public properties rather than through the helpers. For one GameObject slot and one component slot, set _Active to false and then true and compare with activeSelf on the bound object. For a component slot, set _enabled to false and check that its GameObject stays active. It is also worth walking all six sliders, changing one at a time and asserting that the other five do not move, because a mixed-up name is the mistake this repetition invites and the one I most need to avoid while rewriting these lines.

@@ -330,63 +330,63 @@
   /// null. The getter reports activeSelf, the object's own flag, which can be true while a parent
   /// such as ObjectRoot is inactive.
   /// </summary>
-  public bool boyBtn1_Active { [MethodImpl(MethodImplOptions.NoInlining)] set{ if(null != boyBtn1){ boyBtn1.SetActive(value);}} [MethodImpl(MethodImplOptions.NoInlining)] get{ return null != boyBtn1 && boyBtn1.activeSelf;}}
-	public bool boyModelBtnsGO_Active { [MethodImpl(MethodImplOptions.NoInlining)] set{ if(null != boyModelBtnsGO){ boyModelBtnsGO.SetActive(value);}} [MethodImpl(MethodImplOptions.NoInlining)] get{ return null != boyModelBtnsGO && boyModelBtnsGO.activeSelf;}}
+  public bool boyBtn1_Active { [MethodImpl(MethodImplOptions.NoInlining)] set{ SetWidgetActive(boyBtn1, value);} [MethodImpl(MethodImplOptions.NoInlining)] get{ return IsWidgetActive(boyBtn1);}}
+	public bool boyModelBtnsGO_Active { [MethodImpl(MethodImplOptions.NoInlining)] set{ SetWidgetActive(boyModelBtnsGO, value);} [MethodImpl(MethodImplOptions.NoInlining)] get{ return IsWidgetActive(boyModelBtnsGO);}}
 	/// <summary>
 	/// For component slots, _Active switches the whole GameObject that carries the component, which
 	/// also hides its children and any other components on it.
 	/// </summary>
-	public bool boyModelBtnsTabCtrl_Active { [MethodImpl(MethodImplOptions.NoInlining)] set{ if(null != boyModelBtnsTabCtrl){ boyModelBtnsTabCtrl.gameObject.SetActive(value);}} [MethodImpl(MethodImplOptions.NoInlining)] get{ return null != boyModelBtnsTabCtrl && boyModelBtnsTabCtrl.gameObject.activeSelf;}}
+	public bool boyModelBtnsTabCtrl_Active { [MethodImpl(MethodImplOptions.NoInlining)] set{ SetWidgetActive(boyModelBtnsTabCtrl, value);} [MethodImpl(MethodImplOptions.NoInlining)] get{ return IsWidgetActive(boyModelBtnsTabCtrl);}}
 	/// <summary>
 	/// _enabled toggles only the component and leaves its GameObject active. While the GameObject
 	/// is deactivated, this getter can still return true.
 	/// </summary>
-	public bool boyModelBtnsTabCtrl_enabled { [MethodImpl(MethodImplOptions.NoInlining)] set{ if(null != boyModelBtnsTabCtrl){ boyModelBtnsTabCtrl.enabled = value;}} [MethodImpl(MethodImplOptions.NoInlining)] get{ return null != boyModelBtnsTabCtrl && boyModelBtnsTabCtrl.enabled;}}
-  public bool BoyParent01_Active { [MethodImpl(MethodImplOptions.NoInlining)] set{ if(null != BoyParent01){ BoyParent01.SetActive(value);}} [MethodImpl(MethodImplOptions.NoInlining)] get{ return null != BoyParent01 && BoyParent01.activeSelf;}}
-  public bool BoyParent02_Active { [MethodImpl(MethodImplOptions.NoInlining)] set{ if(null != BoyParent02){ BoyParent02.SetActive(value);}} [MethodImpl(MethodImplOptions.NoInlining)] get{ return null != BoyParent02 && BoyParent02.activeSelf;}}
-  public bool BoyParent03_Active { [MethodImpl(MethodImplOptions.NoInlining)] set{ if(null != BoyParent03){ BoyParent03.SetActive(value);}} [MethodImpl(MethodImplOptions.NoInlining)] get{ return null != BoyParent03 && BoyParent03.activeSelf;}}
-  public bool BoyRotationSlider01_Active { [MethodImpl(MethodImplOptions.NoInlining)] set{ if(null != BoyRotationSlider01){ BoyRotationSlider01.gameObject.SetActive(value);}} [MethodImpl(MethodImplOptions.NoInlining)] get{ return null != BoyRotationSlider01 && BoyRotationSlider01.gameObject.activeSelf;}}
+	public bool boyModelBtnsTabCtrl_enabled { [MethodImpl(MethodImplOptions.NoInlining)] set{ SetWidgetEnabled(boyModelBtnsTabCtrl, value);} [MethodImpl(MethodImplOptions.NoInlining)] get{ return IsWidgetEnabled(boyModelBtnsTabCtrl);}}
+  public bool BoyParent01_Active { [MethodImpl(MethodImplOptions.NoInlining)] set{ SetWidgetActive(BoyParent01, value);} [MethodImpl(MethodImplOptions.NoInlining)] get{ return IsWidgetActive(BoyParent01);}}
+  public bool BoyParent02_Active { [MethodImpl(MethodImplOptions.NoInlining)] set{ SetWidgetActive(BoyParent02, value);} [MethodImpl(MethodImplOptions.NoInlining)] get{ return IsWidgetActive(BoyParent02);}}
+  public bool BoyParent03_Active { [MethodImpl(MethodImplOptions.NoInlining)] set{ SetWidgetActive(BoyParent03, value);} [MethodImpl(MethodImplOptions.NoInlining)] get{ return IsWidgetActive(BoyParent03);}}
+  public bool BoyRotationSlider01_Active { [MethodImpl(MethodImplOptions.NoInlining)] set{ SetWidgetActive(BoyRotationSlider01, value);} [MethodImpl(MethodImplOptions.NoInlining)] get{ return IsWidgetActive(BoyRotationSlider01);}}
 	/// <summary>
 	/// Disabling a slider component leaves its GameObject active, unlike
 	/// BoyRotationSlider01_Active, which switches the whole object.
 	/// </summary>
-	public bool BoyRotationSlider01_enabled { [MethodImpl(MethodImplOptions.NoInlining)] set{ if(null != BoyRotationSlider01){ BoyRotationSlider01.enabled = value;}} [MethodImpl(MethodImplOptions.NoInlining)] get{ return null != BoyRotationSlider01 && BoyRotationSlider01.enabled;}}
-  public bool BoyRotationSlider02_Active { [MethodImpl(MethodImplOptions.NoInlining)] set{ if(null != BoyRotationSlider02){ BoyRotationSlider02.gameObject.SetActive(value);}} [MethodImpl(MethodImplOptions.NoInlining)] get{ return null != BoyRotationSlider02 && BoyRotationSlider02.gameObject.activeSelf;}}
-	public bool BoyRotationSlider02_enabled { [MethodImpl(MethodImplOptions.NoInlining)] set{ if(null != BoyRotationSlider02){ BoyRotationSlider02.enabled = value;}} [MethodImpl(MethodImplOptions.NoInlining)] get{ return null != BoyRotationSlider02 && BoyRotationSlider02.enabled;}}
-  public bool BoyRotationSlider03_Active { [MethodImpl(MethodImplOptions.NoInlining)] set{ if(null != BoyRotationSlider03){ BoyRotationSlider03.gameObject.SetActive(value);}} [MethodImpl(MethodImplOptions.NoInlining)] get{ return null != BoyRotationSlider03 && BoyRotationSlider03.gameObject.activeSelf;}}
-	public bool BoyRotationSlider03_enabled { [MethodImpl(MethodImplOptions.NoInlining)] set{ if(null != BoyRotationSlider03){ BoyRotationSlider03.enabled = value;}} [MethodImpl(MethodImplOptions.NoInlining)] get{ return null != BoyRotationSlider03 && BoyRotationSlider03.enabled;}}
+	public bool BoyRotationSlider01_enabled { [MethodImpl(MethodImplOptions.NoInlining)] set{ SetWidgetEnabled(BoyRotationSlider01, value);} [MethodImpl(MethodImplOptions.NoInlining)] get{ return IsWidgetEnabled(BoyRotationSlider01);}}
+  public bool BoyRotationSlider02_Active { [MethodImpl(MethodImplOptions.NoInlining)] set{ SetWidgetActive(BoyRotationSlider02, value);} [MethodImpl(MethodImplOptions.NoInlining)] get{ return IsWidgetActive(BoyRotationSlider02);}}
+	public bool BoyRotationSlider02_enabled { [MethodImpl(MethodImplOptions.NoInlining)] set{ SetWidgetEnabled(BoyRotationSlider02, value);} [MethodImpl(MethodImplOptions.NoInlining)] get{ return IsWidgetEnabled(BoyRotationSlider02);}}
+  public bool BoyRotationSlider03_Active { [MethodImpl(MethodImplOptions.NoInlining)] set{ SetWidgetActive(BoyRotationSlider03, value);} [MethodImpl(MethodImplOptions.NoInlining)] get{ return IsWidgetActive(BoyRotationSlider03);}}
+	public bool BoyRotationSlider03_enabled { [MethodImpl(MethodImplOptions.NoInlining)] set{ SetWidgetEnabled(BoyRotationSlider03, value);} [MethodImpl(MethodImplOptions.NoInlining)] get{ return IsWidgetEnabled(BoyRotationSlider03);}}
 	/// <summary>
 	/// boySexGO and girlSexGO have separate flags, and nothing here hides one when the other is
 	/// shown, so callers set both.
 	/// </summary>
-	public bool boySexGO_Active { [MethodImpl(MethodImplOptions.NoInlining)] set{ if(null != boySexGO){ boySexGO.SetActive(value);}} [MethodImpl(MethodImplOptions.NoInlining)] get{ return null != boySexGO && boySexGO.activeSelf;}}
-	public bool girlBtn1_Active { [MethodImpl(MethodImplOptions.NoInlining)] set{ if(null != girlBtn1){ girlBtn1.SetActive(value);}} [MethodImpl(MethodImplOptions.NoInlining)] get{ return null != girlBtn1 && girlBtn1.activeSelf;}}
-	public bool girlModelBtnsGO_Active { [MethodImpl(MethodImplOptions.NoInlining)] set{ if(null != girlModelBtnsGO){ girlModelBtnsGO.SetActive(value);}} [MethodImpl(MethodImplOptions.NoInlining)] get{ return null != girlModelBtnsGO && girlModelBtnsGO.activeSelf;}}
-	public bool girlModelBtnsTabCtrl_Active { [MethodImpl(MethodImplOptions.NoInlining)] set{ if(null != girlModelBtnsTabCtrl){ girlModelBtnsTabCtrl.gameObject.SetActive(value);}} [MethodImpl(MethodImplOptions.NoInlining)] get{ return null != girlModelBtnsTabCtrl && girlModelBtnsTabCtrl.gameObject.activeSelf;}}
-	public bool girlModelBtnsTabCtrl_enabled { [MethodImpl(MethodImplOptions.NoInlining)] set{ if(null != girlModelBtnsTabCtrl){ girlModelBtnsTabCtrl.enabled = value;}} [MethodImpl(MethodImplOptions.NoInlining)] get{ return null != girlModelBtnsTabCtrl && girlModelBtnsTabCtrl.enabled;}}
-  public bool GirlParent01_Active { [MethodImpl(MethodImplOptions.NoInlining)] set{ if(null != GirlParent01){ GirlParent01.SetActive(value);}} [MethodImpl(MethodImplOptions.NoInlining)] get{ return null != GirlParent01 && GirlParent01.activeSelf;}}
-  public bool GirlParent02_Active { [MethodImpl(MethodImplOptions.NoInlining)] set{ if(null != GirlParent02){ GirlParent02.SetActive(value);}} [MethodImpl(MethodImplOptions.NoInlining)] get{ return null != GirlParent02 && GirlParent02.activeSelf;}}
-  public bool GirlParent03_Active { [MethodImpl(MethodImplOptions.NoInlining)] set{ if(null != GirlParent03){ GirlParent03.SetActive(value);}} [MethodImpl(MethodImplOptions.NoInlining)] get{ return null != GirlParent03 && GirlParent03.activeSelf;}}
-  public bool GirlRotationSlider01_Active { [MethodImpl(MethodImplOptions.NoInlining)] set{ if(null != GirlRotationSlider01){ GirlRotationSlider01.gameObject.SetActive(value);}} [MethodImpl(MethodImplOptions.NoInlining)] get{ return null != GirlRotationSlider01 && GirlRotationSlider01.gameObject.activeSelf;}}
-	public bool GirlRotationSlider01_enabled { [MethodImpl(MethodImplOptions.NoInlining)] set{ if(null != GirlRotationSlider01){ GirlRotationSlider01.enabled = value;}} [MethodImpl(MethodImplOptions.NoInlining)] get{ return null != GirlRotationSlider01 && GirlRotationSlider01.enabled;}}
-  public bool GirlRotationSlider02_Active { [MethodImpl(MethodImplOptions.NoInlining)] set{ if(null != GirlRotationSlider02){ GirlRotationSlider02.gameObject.SetActive(value);}} [MethodImpl(MethodImplOptions.NoInlining)] get{ return null != GirlRotationSlider02 && GirlRotationSlider02.gameObject.activeSelf;}}
-	public bool GirlRotationSlider02_enabled { [MethodImpl(MethodImplOptions.NoInlining)] set{ if(null != GirlRotationSlider02){ GirlRotationSlider02.enabled = value;}} [MethodImpl(MethodImplOptions.NoInlining)] get{ return null != GirlRotationSlider02 && GirlRotationSlider02.enabled;}}
-  public bool GirlRotationSlider03_Active { [MethodImpl(MethodImplOptions.NoInlining)] set{ if(null != GirlRotationSlider03){ GirlRotationSlider03.gameObject.SetActive(value);}} [MethodImpl(MethodImplOptions.NoInlining)] get{ return null != GirlRotationSlider03 && GirlRotationSlider03.gameObject.activeSelf;}}
-	public bool GirlRotationSlider03_enabled { [MethodImpl(MethodImplOptions.NoInlining)] set{ if(null != GirlRotationSlider03){ GirlRotationSlider03.enabled = value;}} [MethodImpl(MethodImplOptions.NoInlining)] get{ return null != GirlRotationSlider03 && GirlRotationSlider03.enabled;}}
-	public bool girlSexGO_Active { [MethodImpl(MethodImplOptions.NoInlining)] set{ if(null != girlSexGO){ girlSexGO.SetActive(value);}} [MethodImpl(MethodImplOptions.NoInlining)] get{ return null != girlSexGO && girlSexGO.activeSelf;}}
+	public bool boySexGO_Active { [MethodImpl(MethodImplOptions.NoInlining)] set{ SetWidgetActive(boySexGO, value);} [MethodImpl(MethodImplOptions.NoInlining)] get{ return IsWidgetActive(boySexGO);}}
+	public bool girlBtn1_Active { [MethodImpl(MethodImplOptions.NoInlining)] set{ SetWidgetActive(girlBtn1, value);} [MethodImpl(MethodImplOptions.NoInlining)] get{ return IsWidgetActive(girlBtn1);}}
+	public bool girlModelBtnsGO_Active { [MethodImpl(MethodImplOptions.NoInlining)] set{ SetWidgetActive(girlModelBtnsGO, value);} [MethodImpl(MethodImplOptions.NoInlining)] get{ return IsWidgetActive(girlModelBtnsGO);}}
+	public bool girlModelBtnsTabCtrl_Active { [MethodImpl(MethodImplOptions.NoInlining)] set{ SetWidgetActive(girlModelBtnsTabCtrl, value);} [MethodImpl(MethodImplOptions.NoInlining)] get{ return IsWidgetActive(girlModelBtnsTabCtrl);}}
+	public bool girlModelBtnsTabCtrl_enabled { [MethodImpl(MethodImplOptions.NoInlining)] set{ SetWidgetEnabled(girlModelBtnsTabCtrl, value);} [MethodImpl(MethodImplOptions.NoInlining)] get{ return IsWidgetEnabled(girlModelBtnsTabCtrl);}}
+  public bool GirlParent01_Active { [MethodImpl(MethodImplOptions.NoInlining)] set{ SetWidgetActive(GirlParent01, value);} [MethodImpl(MethodImplOptions.NoInlining)] get{ return IsWidgetActive(GirlParent01);}}
+  public bool GirlParent02_Active { [MethodImpl(MethodImplOptions.NoInlining)] set{ SetWidgetActive(GirlParent02, value);} [MethodImpl(MethodImplOptions.NoInlining)] get{ return IsWidgetActive(GirlParent02);}}
+  public bool GirlParent03_Active { [MethodImpl(MethodImplOptions.NoInlining)] set{ SetWidgetActive(GirlParent03, value);} [MethodImpl(MethodImplOptions.NoInlining)] get{ return IsWidgetActive(GirlParent03);}}
+  public bool GirlRotationSlider01_Active { [MethodImpl(MethodImplOptions.NoInlining)] set{ SetWidgetActive(GirlRotationSlider01, value);} [MethodImpl(MethodImplOptions.NoInlining)] get{ return IsWidgetActive(GirlRotationSlider01);}}
+	public bool GirlRotationSlider01_enabled { [MethodImpl(MethodImplOptions.NoInlining)] set{ SetWidgetEnabled(GirlRotationSlider01, value);} [MethodImpl(MethodImplOptions.NoInlining)] get{ return IsWidgetEnabled(GirlRotationSlider01);}}
+  public bool GirlRotationSlider02_Active { [MethodImpl(MethodImplOptions.NoInlining)] set{ SetWidgetActive(GirlRotationSlider02, value);} [MethodImpl(MethodImplOptions.NoInlining)] get{ return IsWidgetActive(GirlRotationSlider02);}}
+	public bool GirlRotationSlider02_enabled { [MethodImpl(MethodImplOptions.NoInlining)] set{ SetWidgetEnabled(GirlRotationSlider02, value);} [MethodImpl(MethodImplOptions.NoInlining)] get{ return IsWidgetEnabled(GirlRotationSlider02);}}
+  public bool GirlRotationSlider03_Active { [MethodImpl(MethodImplOptions.NoInlining)] set{ SetWidgetActive(GirlRotationSlider03, value);} [MethodImpl(MethodImplOptions.NoInlining)] get{ return IsWidgetActive(GirlRotationSlider03);}}
+	public bool GirlRotationSlider03_enabled { [MethodImpl(MethodImplOptions.NoInlining)] set{ SetWidgetEnabled(GirlRotationSlider03, value);} [MethodImpl(MethodImplOptions.NoInlining)] get{ return IsWidgetEnabled(GirlRotationSlider03);}}
+	public bool girlSexGO_Active { [MethodImpl(MethodImplOptions.NoInlining)] set{ SetWidgetActive(girlSexGO, value);} [MethodImpl(MethodImplOptions.NoInlining)] get{ return IsWidgetActive(girlSexGO);}}
   /// <summary>
   /// inputName_Active hides the whole input object, whereas inputName_enabled switches only the
   /// UIInput component on it.
   /// </summary>
-  public bool inputName_Active { [MethodImpl(MethodImplOptions.NoInlining)] set{ if(null != inputName){ inputName.gameObject.SetActive(value);}} [MethodImpl(MethodImplOptions.NoInlining)] get{ return null != inputName && inputName.gameObject.activeSelf;}}
-	public bool inputName_enabled { [MethodImpl(MethodImplOptions.NoInlining)] set{ if(null != inputName){ inputName.enabled = value;}} [MethodImpl(MethodImplOptions.NoInlining)] get{ return null != inputName && inputName.enabled;}}
+  public bool inputName_Active { [MethodImpl(MethodImplOptions.NoInlining)] set{ SetWidgetActive(inputName, value);} [MethodImpl(MethodImplOptions.NoInlining)] get{ return IsWidgetActive(inputName);}}
+	public bool inputName_enabled { [MethodImpl(MethodImplOptions.NoInlining)] set{ SetWidgetEnabled(inputName, value);} [MethodImpl(MethodImplOptions.NoInlining)] get{ return IsWidgetEnabled(inputName);}}
   /// <summary>
   /// When inputName is null, the setter drops the value and the getter returns string.Empty, so an
   /// empty result does not tell an empty field from a missing one.
   /// </summary>
   public string inputName_Text { [MethodImpl(MethodImplOptions.NoInlining)] set{ if(null != inputName){ inputName.text = value;}} [MethodImpl(MethodImplOptions.NoInlining)] get{ if(null != inputName){ return inputName.text;} return string.Empty;}}
-  public bool inputNameLabel_Active { [MethodImpl(MethodImplOptions.NoInlining)] set{ if(null != inputNameLabel){ inputNameLabel.gameObject.SetActive(value);}} [MethodImpl(MethodImplOptions.NoInlining)] get{ return null != inputNameLabel && inputNameLabel.gameObject.activeSelf;}}
-	public bool inputNameLabel_enabled { [MethodImpl(MethodImplOptions.NoInlining)] set{ if(null != inputNameLabel){ inputNameLabel.enabled = value;}} [MethodImpl(MethodImplOptions.NoInlining)] get{ return null != inputNameLabel && inputNameLabel.enabled;}}
+  public bool inputNameLabel_Active { [MethodImpl(MethodImplOptions.NoInlining)] set{ SetWidgetActive(inputNameLabel, value);} [MethodImpl(MethodImplOptions.NoInlining)] get{ return IsWidgetActive(inputNameLabel);}}
+	public bool inputNameLabel_enabled { [MethodImpl(MethodImplOptions.NoInlining)] set{ SetWidgetEnabled(inputNameLabel, value);} [MethodImpl(MethodImplOptions.NoInlining)] get{ return IsWidgetEnabled(inputNameLabel);}}
   /// <summary>
   /// This writes inputNameLabel.text only and does not go through inputName.
   /// </summary>
@@ -395,9 +395,9 @@
   /// Reads 0 when the label is null, the same value as a label whose MsgId is 0.
   /// </summary>
   public int inputNameLabel_MsgId { [MethodImpl(MethodImplOptions.NoInlining)] set{ if(null != inputNameLabel){ inputNameLabel.MsgId= value;}} [MethodImpl(MethodImplOptions.NoInlining)] get{ if(null != inputNameLabel){ return inputNameLabel.MsgId;} return 0;}}
-	public bool nameRandom_Active { [MethodImpl(MethodImplOptions.NoInlining)] set{ if(null != nameRandom){ nameRandom.SetActive(value);}} [MethodImpl(MethodImplOptions.NoInlining)] get{ return null != nameRandom && nameRandom.activeSelf;}}
-  public bool playerDescAnim_Active { [MethodImpl(MethodImplOptions.NoInlining)] set{ if(null != playerDescAnim){ playerDescAnim.gameObject.SetActive(value);}} [MethodImpl(MethodImplOptions.NoInlining)] get{ return null != playerDescAnim && playerDescAnim.gameObject.activeSelf;}}
-	public bool playerDescAnim_enabled { [MethodImpl(MethodImplOptions.NoInlining)] set{ if(null != playerDescAnim){ playerDescAnim.enabled = value;}} [MethodImpl(MethodImplOptions.NoInlining)] get{ return null != playerDescAnim && playerDescAnim.enabled;}}
+	public bool nameRandom_Active { [MethodImpl(MethodImplOptions.NoInlining)] set{ SetWidgetActive(nameRandom, value);} [MethodImpl(MethodImplOptions.NoInlining)] get{ return IsWidgetActive(nameRandom);}}
+  public bool playerDescAnim_Active { [MethodImpl(MethodImplOptions.NoInlining)] set{ SetWidgetActive(playerDescAnim, value);} [MethodImpl(MethodImplOptions.NoInlining)] get{ return IsWidgetActive(playerDescAnim);}}
+	public bool playerDescAnim_enabled { [MethodImpl(MethodImplOptions.NoInlining)] set{ SetWidgetEnabled(playerDescAnim, value);} [MethodImpl(MethodImplOptions.NoInlining)] get{ return IsWidgetEnabled(playerDescAnim);}}
   /// <summary>
   /// Forwards Text to the fade label. No playback state is kept in this class, so the ordering of
   /// Play and Finish calls is left to UIFadeInOutLabel.
@@ -426,6 +426,44 @@
   /// SelectSexTabCtrl follows the same pattern: _Active toggles its GameObject and _enabled only
   /// the UITabCrtl component. Both setters are skipped when the property yields null.
   /// </summary>
-  public bool SelectSexTabCtrl_Active { [MethodImpl(MethodImplOptions.NoInlining)] set{ if(null != SelectSexTabCtrl){ SelectSexTabCtrl.gameObject.SetActive(value);}} [MethodImpl(MethodImplOptions.NoInlining)] get{ return null != SelectSexTabCtrl && SelectSexTabCtrl.gameObject.activeSelf;}}
-	public bool SelectSexTabCtrl_enabled { [MethodImpl(MethodImplOptions.NoInlining)] set{ if(null != SelectSexTabCtrl){ SelectSexTabCtrl.enabled = value;}} [MethodImpl(MethodImplOptions.NoInlining)] get{ return null != SelectSexTabCtrl && SelectSexTabCtrl.enabled;}}
+  public bool SelectSexTabCtrl_Active { [MethodImpl(MethodImplOptions.NoInlining)] set{ SetWidgetActive(SelectSexTabCtrl, value);} [MethodImpl(MethodImplOptions.NoInlining)] get{ return IsWidgetActive(SelectSexTabCtrl);}}
+	public bool SelectSexTabCtrl_enabled { [MethodImpl(MethodImplOptions.NoInlining)] set{ SetWidgetEnabled(SelectSexTabCtrl, value);} [MethodImpl(MethodImplOptions.NoInlining)] get{ return IsWidgetEnabled(SelectSexTabCtrl);}}
+	/// <summary>
+	/// Every _Active and _enabled accessor passes its slot to one of these helpers, which hold the
+	/// null test. The parameters are Unity types on purpose: the comparison then uses Unity's
+	/// overloaded operator, so a destroyed widget counts as null here too.
+	/// </summary>
+	private static void SetWidgetActive(GameObject widget, bool value)
+	{
+		if(null != widget)
+		{
+			widget.SetActive(value);
+		}
+	}
+	private static void SetWidgetActive(Behaviour widget, bool value)
+	{
+		if(null != widget)
+		{
+			widget.gameObject.SetActive(value);
+		}
+	}
+	private static bool IsWidgetActive(GameObject widget)
+	{
+		return null != widget && widget.activeSelf;
+	}
+	private static bool IsWidgetActive(Behaviour widget)
+	{
+		return null != widget && widget.gameObject.activeSelf;
+	}
+	private static void SetWidgetEnabled(Behaviour widget, bool value)
+	{
+		if(null != widget)
+		{
+			widget.enabled = value;
+		}
+	}
+	private static bool IsWidgetEnabled(Behaviour widget)
+	{
+		return null != widget && widget.enabled;
+	}
 }
